The emoji for an action are kept in two separate lists in EmojiUtils: a short one for Windows before 10 and the full one for everything else. Nothing ties the two entries for one action together. Someone changing the emoji for Copy or Mic can easily miss its counterpart, and the full list gives no hint that a substitute exists.

Rework the lookup so that each action's emoji are stated in one place, including the substitute where there is one. Every name must keep giving exactly the result it gives today, on both older and current Windows.

GetEmoji currently answers in two stages. If CompatibilityMode is true, it runs a first switch with six names in it: TranslateTo, Mic, AI, Copy, TranscribeLast and ToneFormal. A match there is returned at once. A miss gives null, and the method then goes on to a second switch that holds every name and ends in an empty string. On a current Windows the first stage is skipped entirely.

The results are fine; the trouble is the shape. The six names with a substitute appear in both switches, and the two entries for one name sit apart, in blocks that don't refer to each other. Reading the second switch, I see Copy with a clipboard and have no hint that older Windows shows a memo instead. A maintainer who picks a new emoji for Copy there will probably test on a current machine, see the new one, and never learn that the other entry needed a look too. The first block does not run on that machine, so nothing would draw attention to it.

The null step adds a second piece of indirection. The first switch returns null to say that there is no substitute, a check turns that into falling through, and a comment has to explain it using Action as the example. That is a fair amount of machinery for six pairs of strings. What the code wants to say is simply that some actions have two emojis and the rest have one.

So I want one switch with one arm per name. An arm that needs no substitute stays a plain string. An arm that has one passes both strings to a small private helper, ForVersion, which returns the older one when CompatibilityMode is true and the current one otherwise. The pair then sits on a single line, and the lack of a substitute shows in the arm itself, because it has only one string. The null value, the check on it and the comment explaining it all go away.

I did consider a static dictionary from name to a pair of strings. It would also put both values together, but it needs a small type or tuple for the value, a rule for a missing substitute, and a separate lookup with its own path for unknown names and for null, since a dictionary throws on a null key. The switch already sends null and unknown names to its discard arm for free. Keeping it means the constants still work as patterns and nothing has to be built when the type is initialized.

Another option is to keep both switches and add comments pointing from one to the other. That is cheaper, but it relies on people reading and maintaining the comments, which is the same weakness in another form. Writing the condition inline in each of the six arms would work too, yet it repeats CompatibilityMode six times and makes it easy to swap the two branches in one of them. With a helper the choice is written once, and its parameter names, current and older, say which string is which.

Take Mic first. On Windows 8.1 the present code enters the first switch, finds 🎤 and returns it; on Windows 11 it skips that switch and returns 🎙️ from the second. Afterwards the single Mic arm calls ForVersion with 🎙️ and 🎤, which gives 🎤 on 8.1 and 🎙️ on 11. Action is the other kind of case. On 8.1 it misses the first switch today, yields null, and falls through to ⚡. Afterwards its arm is just ⚡, reached directly, on either version.

Unknown input needs the same care. A name such as "Nope", or null, misses the first switch in compatibility mode, then reaches the discard arm and comes back as an empty string. With one switch it reaches that same arm straight away. Most callers put the result directly in front of a label from Resources, and an empty string there leaves the label as it is. Matching stays exact and case-sensitive, because the patterns are the same constants.

The order of the strings in each pair is the one thing I could get wrong without the compiler noticing, as both are plain strings. I'm therefore taking the current value from the full switch and the older value from the short one for each of the six, and keeping the arms in their present order so the two can be compared easily. Some of the current ones, Mic and ToneFormal among them, end in a variation selector that is invisible in most editors, so they have to be carried over character for character.

The comments need to follow. The header speaks of two switch expressions and a substitute table that is tried first, the summary on CompatibilityMode describes names falling through to a default table, and the summary on GetEmoji mentions that table's discard arm. All three would be false with a single switch. I also want a short comment above the switch saying what a plain arm and a ForVersion arm each mean, since whoever adds the next action has to choose between them. The field itself keeps its condition and is still read once.

A test should pin the result of every name against its expected string, with null and an unknown name giving an empty string. The awkward part is that CompatibilityMode is private and fixed when the type is initialized, so one run covers only one side of the six pairs. On a current Windows machine that is the first string of each; the substitutes need a run on an older system or a careful comparison by eye. I would not open up the field just for that, because six literal pairs on six lines are easy to review.

@@ -1,8 +1,8 @@
 /*
- * Looks up display emoji for action names through two switch expressions in GetEmoji, and has no
- * other state. The OS check is read once, when the type is initialized. When it reports an older
- * Windows, a short substitute table is tried first, and the full default table answers anything
- * the substitute table lacks.
+ * Looks up display emoji for action names through one switch expression in GetEmoji, and has no
+ * other state. The OS check is read once, when the type is initialized. An action whose emoji
+ * differs on an older Windows carries both emojis in its own arm, and the check picks between
+ * them; every other arm gives the same emoji on every version.
  */
 using System;
 
@@ -39,56 +39,37 @@
     public const string ToneNeutral = nameof(ToneNeutral);
 
     /// <summary>
-    /// Before Windows 10, a few names use substitute emojis; names not in that table fall through
-    /// to the default table.
+    /// Before Windows 10, a few names use substitute emojis. Those names pass both emojis to
+    /// <see cref="ForVersion"/> in their arm of <see cref="GetEmoji"/>; the rest have only one.
     /// </summary>
     private static readonly bool CompatibilityMode = !OperatingSystem.IsWindowsVersionAtLeast(10);
 
     /// <summary>
     /// Matching is exact and case-sensitive. A null or unknown name matches no arm and ends at the
-    /// default table's discard arm, so the result is an empty string, never null.
+    /// discard arm, so the result is an empty string, never null.
     /// </summary>
     public static string GetEmoji(string original)
     {
-        if (CompatibilityMode)
-        {
-            // Compatibility mode: use the substitute emojis
-            var compatible = original switch
-            {
-                TranslateTo => "🌏",
-                Mic => "🎤",
-                AI => "🚀",
-                Copy => "📝",
-                TranscribeLast => "🔃",
-                ToneFormal => "🎩",
-                _ => null
-            };
-
-            // Null means no substitute exists. For example, Action is absent here, so on older
-            // Windows it still gets its default-table label.
-            if (compatible is not null)
-            {
-                return compatible;
-            }
-        }
-
+        // An arm with a single string gives that emoji on every version, as Action does. An arm
+        // with ForVersion also has a substitute for Windows before 10, written right after the
+        // emoji it stands in for.
         return original switch
         {
             Action => "⚡",
-            TranslateTo => "🌎",
-            Mic => "🎙️",
-            AI => "🤖",
-            Copy => "📋",
+            TranslateTo => ForVersion("🌎", older: "🌏"),
+            Mic => ForVersion("🎙️", older: "🎤"),
+            AI => ForVersion("🤖", older: "🚀"),
+            Copy => ForVersion("📋", older: "📝"),
             LowerCase => "🔡",
             UpperCase => "🔠",
-            TranscribeLast => "🔄",
+            TranscribeLast => ForVersion("🔄", older: "🔃"),
             History => "🕒",
             AutoTranscribe => "♾️",
             AIEmoji => "✨",
             Pencil => "✏️",
             ImproveWriting => "✍️",
             ToneProfessional => "💼",
-            ToneFormal => "🏛️",
+            ToneFormal => ForVersion("🏛️", older: "🎩"),
             ToneFun => "🎉",
             ToneFlirt => "😘",
             TonePositive => "😊",
@@ -97,4 +78,13 @@
             _ => "",
         };
     }
+
+    /// <summary>
+    /// Picks between the two emojis of one action: <paramref name="older"/> in compatibility
+    /// mode, <paramref name="current"/> otherwise.
+    /// </summary>
+    private static string ForVersion(string current, string older)
+    {
+        return CompatibilityMode ? older : current;
+    }
 }
